The turn vignette always fades to an intensity of 0.3 in fixed steps of 0.01 every 0.016 seconds, and it fades back out the same way. Designers cannot make the highlight stronger, subtler, faster or slower without changing code. The peak strength and the fade pacing should be adjustable per scene in the inspector. Today's look should stay as the default.

At the start of a turn, the client RPC turns on the colour vignette, sets its intensity to zero and calls GrowIntensity. GrowIntensity adds 0.01 and schedules itself again after 0.016 seconds until the value reaches 0.3, then clamps it there. When the turn ends, ShrinkIntensity removes 0.01 per step on the same 0.016-second schedule until the value reaches zero, then hides the vignettes and brings back the global one. All three numbers are literals inside the two step methods. The peak, the step size and the timing cannot be tuned, even though the global vignette, the text, the animator and the messages are already exposed through serialized fields.

I want three serialized fields: a peak intensity, a step size and a step interval. Their initial values are 0.3, 0.01 and 0.016, so scenes that were saved before these fields existed load the same values and keep today's look. I also considered a single fade duration in seconds and computing the step from it. That would change the step-and-reschedule shape the methods already use, and it would still need a step interval. Exposing the existing knobs directly is simpler and matches what the code does now. The setup code that builds the component by assigning named fields keeps working, because it never touches the new fields and they keep their defaults.

Both step methods must use the fields, not only GrowIntensity. Otherwise a changed peak or step would fade out at the old pace. A faded-in value above 0.3 would also take longer to shrink than it took to grow. The comment above the grow check quotes the literal numbers, so it needs to describe the fields and keep the defaults only as an example.

For bad values, a zero or negative step would leave GrowIntensity rescheduling itself forever without progress. I put a Min attribute of 0.001 on the step, a Min of 0 on the interval, and a 0–1 Range on the peak. That keeps inspector input sane without a separate validation method. A peak of 0 makes GrowIntensity clamp and return on its first call. A step larger than the peak overshoots once and is clamped on the next call. Shrinking likewise may go slightly below zero before the existing clamp to 0 catches it. A test should check that the defaults still settle at exactly 0.3. It should also check that the counts for custom values match the arithmetic.

Here are two examples. Under the current lines, any setup reaches 0.3 after about 30 steps of 0.01, roughly half a second at 0.016 s per step, and fades out over the same span. With the new fields set to a peak of 0.5, a step of 0.02 and an interval of 0.016, the vignette climbs in about 25 steps, roughly 0.4 seconds, settles at 0.5, and shrinks back in the same 0.02 steps. With the fields left at their defaults, the behaviour matches today step for step.

@@ -16,6 +16,19 @@
     private Animator animator;
     [SerializeField]
     private List<string> messages;
+    [Space(10)]
+    // Peak intensity the colour vignette fades in to at the start of a turn.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float maxIntensity = 0.3f;
+    // Amount the intensity changes per step, both when fading in and out.
+    [SerializeField]
+    [Min(0.001f)]
+    private float intensityStep = 0.01f;
+    // Seconds between two fade steps.
+    [SerializeField]
+    [Min(0f)]
+    private float stepInterval = 0.016f;
 
     private GameObject colorVignette;
     private Vignette vignette;
@@ -67,15 +80,16 @@
 
     private void GrowIntensity()
     {
-        // Steps of 0.01 every 0.016 s reach 0.3 in about 30 steps, roughly half a second; the
-        // clamp catches float overshoot.
-        if (vignette.intensity.value >= 0.3f)
+        // Steps of intensityStep every stepInterval seconds climb to maxIntensity; the defaults
+        // (0.01 every 0.016 s up to 0.3) take about 30 steps, roughly half a second. The clamp
+        // catches overshoot.
+        if (vignette.intensity.value >= maxIntensity)
         {
-            vignette.intensity.value = 0.3f;
+            vignette.intensity.value = maxIntensity;
             return;
         }
-        vignette.intensity.value += 0.01f;
-        Invoke("GrowIntensity", 0.016f);
+        vignette.intensity.value += intensityStep;
+        Invoke("GrowIntensity", stepInterval);
     }
 
     public void EndPlayerSelect()
@@ -113,7 +127,7 @@
 
             return;
         }
-        vignette.intensity.value -= 0.01f;
-        Invoke("ShrinkIntensity", 0.016f);
+        vignette.intensity.value -= intensityStep;
+        Invoke("ShrinkIntensity", stepInterval);
     }
 }
